The export tests check every kind of bad file only through the preview and the encryption check. Import, which is what actually changes the user's notes, is only ever called on good files, so nothing shows that it refuses a missing or wrong password, a truncated file, unrelated text, a newer version or non-JSON content. Nothing shows either that a refused import leaves the existing notes untouched. The tests should cover those cases. They should also confirm that the name filter keeps unlisted notes out, including for password-protected exports, and that a hand-written JSON export imports correctly.

Today every failure case in this test class reaches the code through `GetExportPreview` or `IsExportEncrypted`. `Export_WithPassword_NeedsTheRightPassword` checks `PasswordRequired` and `WrongPassword` on the preview only. `DamagedExport_IsReportedDamaged` checks the truncated file through the preview. `NonExportFile_IsReportedNotABelratorFile` uses the preview and the encryption check. `JsonExport_IsReadAndItsVersionChecked` sends the version 3 file and the "not json" content through the preview as well. `Import` is called three times in the class, and each time on a good file with a usable password. So the one operation that writes into the user's note list has no test for a bad input.

That gap matters because preview and import are separate entry points. It is probably true that both sit on a shared reader, but nothing in these tests holds that in place. If import later grows its own path, for example to stream notes in one at a time, it could begin creating notes before it finds that the tail of a truncated file is unreadable. It could also map a decryption failure to a different `BelratorFileError`, or to a different exception type. None of the present assertions would notice. The second risk is the worse one for users: a failed import that leaves half a file behind. None of the current tests look at the note list after a failure.

I want one helper that says both things at once: the import throws the expected error, and the set of notes is exactly what it was before. It takes the path, the password and the expected error. It records the note ids, runs the import through the existing `ErrorOf`, and compares the ids again. Reusing `ErrorOf` keeps the same strictness the preview checks already have: only `BelratorFileException` is accepted, and its `Error` is compared. Passing `() => _host.Notes.Import(path, password)` to a `Func<Task>` works the same way the preview lambdas already do, because the two-argument `Import` call already appears in the file.

To compare the notes, I turn each `Id` into a string and sort with ordinal comparison. I do not know for certain what type the ids are; they are only compared with `==` in this file. Going through `ToString` avoids depending on them being comparable, and sorting avoids depending on `GetAll` keeping a stable order. Comparing ids is sharper than comparing counts. A count check would miss an import that deleted one note and added another, although that is unlikely. xUnit's `Assert.Equal` on two string arrays compares them element by element, which is what I want.

I considered a different route: turning the preview error checks into a theory that runs each bad file through both preview and import. The files are built in different ways, though. Some come from `ExportTwoNotes` with or without a password, some are truncated, and some are hand-written JSON. A theory would need a factory per case, and the existing tests would become harder to read. Adding a line next to each existing preview assertion keeps every test about one kind of file. It also makes it plain that preview and import must agree.

Consider the password case with concrete values. `ExportTwoNotes("secret")` leaves two notes, "Todo" in "Work" and "Blank". Under the present lines, `GetExportPreview(path, "guess")` throws `WrongPassword` and then the test moves straight to `Import(path, "secret")`, which returns 2, with four notes at the end. Under the new lines, `Import(path, null)` must throw `PasswordRequired` and `Import(path, "guess")` must throw `WrongPassword`. Both times the two original ids must be all that `GetAll` returns. A plain count of 2 then confirms this before the successful import brings the total to four. The existing comment about four notes stays true.

The truncated file goes the same way. The test keeps the first half of the bytes of an unencrypted two-note export. The new lines require `Import(path, null)` to throw `Damaged` and leave the two originals as the only notes. This is the case where partial writes are most likely, so it gets its own comment. For `readme.txt` holding "just some text", import must throw `NotABelratorFile`. Nothing was created in that test, so the id list is empty before and after.

The JSON test needs more care, because it rewrites the same path three times. I add a successful import of the version 2 file right after the preview assertion, into the "Imported" category. It must return 1. The single note in that category must be "Json note" and starred, and its content through `Vault.GetContent` must equal `{"ops":[]}`. This covers the UTF-8 byte-order mark on the import path too, which so far only the preview and the encryption check read. After that the file becomes version 3, and import must throw `NewerVersion`. Then it becomes the file whose content is "not json", and import must throw `Damaged`. In both cases the helper's before-and-after comparison now includes the note just imported, which is a fair check that a rejected file does not disturb earlier imports.

The name filter also has a weak spot. `Export_Preview_Import_WithoutPassword` imports with `new[] { "Todo" }` and checks that `Import` returned 1 and that exactly one note sits in "Imported". It never checks the total. If "Blank" were imported anyway under its own empty category, the `Single` on "Imported" would still pass. I add an assertion that `GetAll` holds three notes afterwards: the two originals plus the one import. While the preview is in hand, I also assert that the "Blank" entry is not starred. That is the only property of the blank note these lines actually define, because it was created without a category or content.

The filter has only been tried on an unencrypted export so far. I add a test that exports with "secret" and imports only "Blank" into "Imported". It expects a return value of 1 and a single "Imported" note named "Blank" that is not starred. It expects three notes in total, and a `NoteCreated` trigger for the new id, waited for through `WaitFor` as the first test does. Choosing "Blank" rather than "Todo" is deliberate. It shows that the filter works on the unstarred, empty note as well, and that the starred note with content stays out.

In `Import_WhileVaultIsOn_StoresNotesEncrypted`, `Assert.All` over an empty list passes trivially. If the import ever put the notes somewhere other than "Imported", the encryption check would say nothing. `Import` is asserted to return 2, so I pin that the "Imported" list really has two entries before `Assert.All` runs over it. That turns the encryption check from a possibly vacuous one into a real one.

The header comment describes what the class checks. It already says the tests preview and import such files but does not say what import does with the bad ones, so it has to mention that imports of those files raise the same errors and leave the notes as they were. I keep its style, a prose block with no list, and mention the filter test only loosely.

I leave out several cases on purpose. A truncated encrypted export is one: with a correct password it could be reported as damaged or as a wrong password, depending on how the cipher fails, and these lines do not settle which. Re-importing the same file twice is another, since whether duplicates are merged is a product decision these lines do not show. A check that no trigger fires after a failed import would have to wait out the full five seconds of `WaitFor`, and what it does on timeout is not shown here. I loosen or drop no existing assertion. Every current check stays as it is, and each new line either sits next to a matching preview check or covers the filter and vault cases.

@@ -4,8 +4,10 @@
  * plus a blank note, then exports both, optionally with a password. The tests preview and import
  * such files and check which BelratorFileError each kind of bad file raises: a missing or wrong
  * password, a truncated file, unrelated text, a newer version or note content that is not JSON.
- * One test turns the note vault on before importing to show the imported notes are stored
- * encrypted.
+ * Preview and import must raise the same error for the same file, and an import that fails must
+ * leave the existing notes exactly as they were. Name filters are checked to keep unlisted notes
+ * out, with and without a password. One test turns the note vault on before importing to show
+ * the imported notes are stored encrypted.
  */
 using Ixvanix.Models.Models;
 using Ixvanix.Requests.Notifications.Notes;
@@ -52,6 +54,23 @@
             return (await Assert.ThrowsAsync<BelratorFileException>(action)).Error;
         }
 
+        /// <summary>
+        /// Imports a file that is expected to fail, checks the error and checks that the notes
+        /// are the same afterwards, so a failed import never leaves part of a file behind.
+        /// </summary>
+        private async Task AssertImportFails(string path, string password, BelratorFileError expected)
+        {
+            var before = await NoteIds();
+            Assert.Equal(expected, await ErrorOf(() => _host.Notes.Import(path, password)));
+            Assert.Equal(before, await NoteIds());
+        }
+
+        private async Task<string[]> NoteIds()
+        {
+            // Sorted so the comparison does not depend on the order GetAll returns notes in.
+            return (await _host.Notes.GetAll()).Select(n => n.Id.ToString()).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public async Task Export_Preview_Import_WithoutPassword()
         {
@@ -63,11 +82,14 @@
             Assert.Equal(("Work", true, Text), (todo.Category, todo.Starred, todo.Content));
             // The preview reads both notes without importing either of them.
             Assert.Equal(2, preview.Count);
+            Assert.False(preview.Single(n => n.Name == "Blank").Starred);
 
             // Only the listed names are imported, into the given category, so the count is 1.
             var count = await _host.Notes.Import(path, null, new[] { "Todo" }, "Imported");
 
             Assert.Equal(1, count);
+            // The two originals plus the one imported note; the blank note stays out.
+            Assert.Equal(3, (await _host.Notes.GetAll()).Count);
             var imported = (await _host.Notes.GetAll()).Single(n => n.Category == "Imported");
             Assert.Equal(("Todo", true), (imported.Name, imported.IsStarred));
             Assert.Equal(Text, await _host.Vault.GetContent(imported.Id));
@@ -88,6 +110,12 @@
             Assert.Equal(BelratorFileError.WrongPassword, await ErrorOf(() => _host.Notes.GetExportPreview(path, "guess")));
             Assert.Equal(Text, (await _host.Notes.GetExportPreview(path, "secret")).Single(n => n.Name == "Todo").Content);
 
+            // Import checks the password the same way the preview does and adds nothing when it
+            // is missing or wrong.
+            await AssertImportFails(path, null, BelratorFileError.PasswordRequired);
+            await AssertImportFails(path, "guess", BelratorFileError.WrongPassword);
+            Assert.Equal(2, (await _host.Notes.GetAll()).Count);
+
             // With no name filter both notes are imported, which together with the two originals
             // makes four.
             Assert.Equal(2, await _host.Notes.Import(path, "secret"));
@@ -95,6 +123,20 @@
         }
 
         [Fact]
+        public async Task Import_WithPassword_KeepsToTheNameFilter()
+        {
+            var path = await ExportTwoNotes("secret");
+
+            // Only the blank note is listed, so the starred note with content stays out.
+            Assert.Equal(1, await _host.Notes.Import(path, "secret", new[] { "Blank" }, "Imported"));
+
+            var imported = Assert.Single((await _host.Notes.GetAll()).Where(n => n.Category == "Imported"));
+            Assert.Equal(("Blank", false), (imported.Name, imported.IsStarred));
+            Assert.Equal(3, (await _host.Notes.GetAll()).Count);
+            _host.WaitFor<NoteCreated>(n => n.Id == imported.Id);
+        }
+
+        [Fact]
         public async Task Import_WhileVaultIsOn_StoresNotesEncrypted()
         {
             var path = await ExportTwoNotes(null);
@@ -104,6 +146,8 @@
             Assert.Equal(2, await _host.Notes.Import(path, null, null, "Imported"));
 
             var imported = (await _host.Notes.GetAll()).Where(n => n.Category == "Imported").ToList();
+            // Both notes must be there, or the check below would pass on an empty list.
+            Assert.Equal(2, imported.Count);
             Assert.All(imported, n => Assert.True(n.IsEncrypted));
             // GetContent returns the plain text, so it matches the original content.
             Assert.Equal(Text, await _host.Vault.GetContent(imported.Single(n => n.Name == "Todo").Id));
@@ -119,6 +163,9 @@
             File.WriteAllBytes(path, bytes.Take(bytes.Length / 2).ToArray());
 
             Assert.Equal(BelratorFileError.Damaged, await ErrorOf(() => _host.Notes.GetExportPreview(path, null)));
+            // The readable first half must not be imported on its own; the two originals are all
+            // that remain.
+            await AssertImportFails(path, null, BelratorFileError.Damaged);
         }
 
         [Fact]
@@ -129,6 +176,7 @@
 
             Assert.Equal(BelratorFileError.NotABelratorFile, await ErrorOf(() => _host.Notes.GetExportPreview(path, null)));
             Assert.Equal(BelratorFileError.NotABelratorFile, await ErrorOf(() => _host.Notes.IsExportEncrypted(path)));
+            await AssertImportFails(path, null, BelratorFileError.NotABelratorFile);
         }
 
         [Fact]
@@ -143,13 +191,22 @@
             var note = Assert.Single(await _host.Notes.GetExportPreview(path, null));
             Assert.Equal(("Json note", true, "{\"ops\":[]}"), (note.Name, note.Starred, note.Content));
 
+            // The same file imports as well, keeping the star and the content.
+            Assert.Equal(1, await _host.Notes.Import(path, null, null, "Imported"));
+            var imported = (await _host.Notes.GetAll()).Single(n => n.Category == "Imported");
+            Assert.Equal(("Json note", true), (imported.Name, imported.IsStarred));
+            Assert.Equal("{\"ops\":[]}", await _host.Vault.GetContent(imported.Id));
+
             // Version 3 is rejected as newer than the reader supports.
             File.WriteAllText(path, "{\"format\":\"belrator\",\"version\":3,\"notes\":[]}");
             Assert.Equal(BelratorFileError.NewerVersion, await ErrorOf(() => _host.Notes.GetExportPreview(path, null)));
+            await AssertImportFails(path, null, BelratorFileError.NewerVersion);
             // Content that is not JSON marks the file damaged even though its outer structure
             // parses.
             File.WriteAllText(path, "{\"format\":\"belrator\",\"version\":2,\"notes\":[{\"content\":\"not json\"}]}");
             Assert.Equal(BelratorFileError.Damaged, await ErrorOf(() => _host.Notes.GetExportPreview(path, null)));
+            // The note imported earlier is left as it was.
+            await AssertImportFails(path, null, BelratorFileError.Damaged);
         }
     }
 }
